Merging address ranges today only joins ranges that overlap or touch exactly. When file data has many small holes, such as a few unused bytes between records, each fragment stays a separate range and later becomes a separate write or erase step. I would like to ask the merge for a tolerance: ranges separated by no more than a chosen number of unused addresses should be joined, with the hole included. The plain merge must keep behaving exactly as it does now for every current caller, including ranges that end at the top of the 32-bit space.

SortAndMerge orders the input by Start and then walks it. Each range is folded into the last kept one when `next.Start <= cur[end].End + 1L`. Otherwise it starts a new entry. So the only slack is the single step from End to End + 1. The doc comment says this outright: [0x00-0x0F] and [0x10-0x1F] become one range, while [0x00-0x0F] and [0x12-0x1F] stay apart. Nothing lets a caller say "two missing bytes don't matter here", so a merge that ignores small holes would have to happen outside this file, by hand.

The natural place for the option is the merge itself, because most other operations here already funnel through it. I could add an optional parameter to the existing SortAndMerge. But that changes the signature of a public extension method, which breaks already-compiled callers. It can also change how method groups bind. An overload avoids both problems. The one-argument SortAndMerge keeps its name and doc, and it delegates with a tolerance of 0. A new two-argument overload taking `uint maxGap` carries the loop. ToAddressRange, FilterAddress, RemoveAddress and Invert all call the one-argument form, so they keep their current results.

The meaning of maxGap has to be stated exactly. I define it as the number of addresses that may lie unused between the end of the kept range and the start of the next one. The condition becomes `next.Start <= cur[end].End + 1L + maxGap`. With maxGap 0 this is the old test, character for character in effect. Take [0x00-0x0F] and [0x12-0x1F]. The missing addresses are 0x10 and 0x11, which is two. Today the check is 0x12 <= 0x10, which fails, so two ranges come back. With maxGap 2 the check is 0x12 <= 0x12, so the result is the single range [0x00-0x1F]. With maxGap 1 it is 0x12 <= 0x11, so the ranges stay apart. That gives a clean boundary that a test can pin on both sides.

Overflow is the edge I care most about. The existing comment explains that adding 1L widens to long, so an End of uint.MaxValue cannot wrap to 0. The uint maxGap joins the same long expression, and End + 1 + maxGap is at most about 2^33. So even a maxGap of uint.MaxValue cannot wrap. It simply merges everything into one range from the smallest Start to the largest End. I extend that comment so the reason stays attached to the line. The containment branch is untouched. A range lying wholly inside the kept one still leaves End alone, and a gap-merged range takes next.End, so the kept range only grows.

I deliberately do not wire the tolerance into AlignEraseUnit or AlignWriteUnit. Those merge after widening and then call SplitByArea. SplitByArea only compares the area types at a range's two ends. A range bridged across a hole between two areas of the same type would probably go through unsplit and cover unmapped addresses. For erase, bridging a gap also means erasing bytes nobody asked for. Whether to accept that belongs to the caller, who can merge with a tolerance before aligning, so the option stays on the merge only.

The file header says most operations return a freshly merged list, so adjacent or overlapping input is tolerated. That stays true. I add one sentence noting that the merge can also be asked to bridge small gaps, so the summary does not undersell the file.

A test should pin down several cases. First, SortAndMerge(x, 0) equals SortAndMerge(x) for a mix of overlapping, touching, nested and separated ranges. Second, the exact-boundary pair above merges with maxGap 2 and does not merge with maxGap 1. Third, an input with a range ending at uint.MaxValue, plus a later-sorted contained range and maxGap uint.MaxValue, returns one range without wrapping. Fourth, input order does not matter, since sorting still happens first. Empty input should still give an empty list.

No caller sees any change unless it calls the new overload. Results, ordering and exceptions of the existing one-argument merge, and of everything built on it, stay as they are.

@@ -4,6 +4,8 @@
  * ranges to the erase or write unit sizes that the device reports at their ends, then cut them
  * where memory areas change. Most operations return a freshly merged list, so adjacent or
  * overlapping input is tolerated; the RemoveAddress overloads return deferred LINQ sequences.
+ * The merge can also be asked to bridge small gaps, joining ranges that lie only a few
+ * addresses apart into one range that includes the unused addresses between them.
  */
 using CaltaTor.FlashProgrammer.DataType;
 
@@ -64,6 +66,17 @@
         /// </summary>
         public static IEnumerable<AddressRange> SortAndMerge(this IEnumerable<AddressRange> e)
         {
+            return e.SortAndMerge(0u);
+        }
+
+        /// <summary>
+        /// Same as SortAndMerge, but also folds a range in when at most maxGap addresses lie
+        /// between it and the last kept one, e.g. with maxGap 2 [0x00-0x0F] and [0x12-0x1F]
+        /// become [0x00-0x1F], while with maxGap 1 they stay apart. The skipped addresses become
+        /// part of the merged range, so a maxGap of 0 gives exactly the plain merge.
+        /// </summary>
+        public static IEnumerable<AddressRange> SortAndMerge(this IEnumerable<AddressRange> e, uint maxGap)
+        {
             List<AddressRange> cur = new();
 
             foreach (var next in e.OrderBy(s => s.Start))
@@ -77,8 +90,9 @@
                 int end = cur.Count - 1;
 
                 // Adding 1L widens to long, so an End of uint.MaxValue cannot wrap to 0 and merge
-                // everything that follows.
-                if (next.Start <= cur[end].End + 1L)
+                // everything that follows. maxGap is added in the same long arithmetic, so even a
+                // maxGap of uint.MaxValue cannot wrap either.
+                if (next.Start <= cur[end].End + 1L + maxGap)
                 {
                     // A range lying wholly inside the kept one leaves its End unchanged.
                     if (cur[end].End < next.End)
